When shape bounds are read, the steps that store a centre are written out twice, and so are the steps that store the horizontal range. Only the flag that gets set differs between the two copies. A fix to one copy can easily miss the other, and the two forms would then drift apart. Each rule should exist once, with every attribute giving exactly the bounds and flags it gives today.

In the switch that fills `bounds`, cases 2 and 3 each parse the value with `ParseValuePair` and copy `X` and `Y` into `CenterX` and `CenterY`. The only difference is that case 2 sets `IsPolarSet` and case 3 sets `IsMapSet`. Cases 4 and 5 repeat the pattern for `XMinimum` and `XMaximum`, with `IsXRangeSet` in one and `IsRangeSet` in the other. The comments already admit this, since they tell the reader which pairs write the same members. The cause is simply that the flag and the shared assignment sit together in each case, so the assignment has to be spelled out every time.

I want the flag to stay in the case and the shared assignment to move into a small method: `ApplyBoundsCenter` for the centre and `ApplyBoundsXRange` for the X range. The alternative the switch suggests is to stack the labels, `case 2:` directly above `case 3:`, and then test `index` again to choose the flag. That removes the same repetition but makes the reader decode the index twice. With a helper, each case still shows its own flag first and then names what it stores. Case 6 writes the Y range and has no twin in that role, so it keeps its own code, and the `point` local stays for it.

The one trap is how `bounds` reaches the helpers. They assign members on it, so if `ShapeBounds` is a value type, a plain parameter would receive a copy and the assignments would be lost without any error. Passing it by `ref` is right whether the type is a class or a struct, and it costs only a keyword at four call sites. The local is assigned well before the switch, since its members are being written there, so `ref` is allowed.

Take a case 2 attribute with the value "10,20". Today `IsPolarSet` becomes true, `CenterX` takes the first parsed field, 10, and `CenterY` the second, 20. With the helper the flag is set in the case and the same two values arrive through `ApplyBoundsCenter`. Now take case 4 with "0,100" followed by case 5 with "5,50" on one element. Both versions end with `XMinimum` 5, `XMaximum` 50, and both `IsXRangeSet` and `IsRangeSet` true. The later attribute still wins, because each call overwrites both ends. A malformed value still fails inside `ParseValuePair`, which is called once per attribute as before.

Callers hand over a shape and a reader and never touch these members directly, so nothing changes for them. A test should pin down the flag and the pair for each of cases 2 to 5, since swapping a flag or a helper is the likeliest slip here. It should also cover a centre given by both attributes in either order, checking that the last one is kept while both flags remain set.

@@ -366,29 +366,21 @@
           bounds.IsPolarSet = true;
           // Cases 2 and 3 both write the centre, so when both appear, the later attribute's centre
           // is kept and both flags stay set.
-          point = ParseValuePair(value);
-          bounds.CenterX = point.X;
-          bounds.CenterY = point.Y;
+          ApplyBoundsCenter(ref bounds, value);
           break;
         case 3:
           bounds.IsMapSet = true;
-          point = ParseValuePair(value);
-          bounds.CenterX = point.X;
-          bounds.CenterY = point.Y;
+          ApplyBoundsCenter(ref bounds, value);
           break;
         case 4:
           // Cases 4 and 5 write the same X range, and only their flags differ; case 6 sets the Y
           // range.
           bounds.IsXRangeSet = true;
-          point = ParseValuePair(value);
-          bounds.XMinimum = point.X;
-          bounds.XMaximum = point.Y;
+          ApplyBoundsXRange(ref bounds, value);
           break;
         case 5:
           bounds.IsRangeSet = true;
-          point = ParseValuePair(value);
-          bounds.XMinimum = point.X;
-          bounds.XMaximum = point.Y;
+          ApplyBoundsXRange(ref bounds, value);
           break;
         case 6:
           bounds.IsRangeSet = true;
@@ -401,6 +393,26 @@
     return bounds;
   }
 
+  /// <summary>
+  /// Stores the parsed pair as the centre; the caller sets the flag that says which kind it is.
+  /// </summary>
+  private static void ApplyBoundsCenter(ref ShapeBounds bounds, string text)
+  {
+    PointValue center = ParseValuePair(text);
+    bounds.CenterX = center.X;
+    bounds.CenterY = center.Y;
+  }
+
+  /// <summary>
+  /// Stores the parsed pair as the X minimum and maximum; the caller sets the matching flag.
+  /// </summary>
+  private static void ApplyBoundsXRange(ref ShapeBounds bounds, string text)
+  {
+    PointValue range = ParseValuePair(text);
+    bounds.XMinimum = range.X;
+    bounds.XMaximum = range.Y;
+  }
+
   private static SizePair ParseSizePair(string text)
   {
     // Expects at least one comma: text with a single field has no strArray[1], and indexing it
